The admin login page leaves no diagnostic record of its own. When it fails part-way through rendering, or shows up with a blank title, nothing from the page says which part was running or what state it was in. Someone who switches on ASP.NET tracing should be able to see, for a single request, how far the page got, which part failed and with what exception, whether a return URL and an error message were present, and whether the localized title was empty. The text of the return URL and of the error message must not be recorded. The page's HTML and its exceptions must stay as they are.

The page sets its title in one render delegate and writes its form in another. Inside the form come the ReturnUrl hidden field, an optional error script and the AuthForm partial. The platform extensions are written after the form. None of these steps records anything. If one of them throws, the exception leaves the delegate without any note from this page about which part was active, and if the title is blank there is no sign of it at all.

Three calls hand control to code outside this page: the Page.Title assignment together with its resource lookup, Html.RenderPartial for AuthForm, and Platform.RenderExtensions. These are the places where a failure is hardest to attribute. The stack trace of an exception does contain the answer, but only if somebody captures it, and it says nothing about the model. The partial also runs inside the using block, so the form is disposed while the exception passes through. The broken output can therefore end with a neat closing tag, which hides the point where rendering stopped.

I write to the page's own Trace property, which is the ASP.NET TraceContext of the current request. It groups entries by request and shows the time between them, which suits a question like "how far did this request get". It also stays quiet unless tracing is switched on in configuration, so nothing changes for a site that does not use it. A System.Diagnostics.TraceSource would work too, but it needs a source and listeners configured by name, and it would not tie the entries to one request by itself. If the log should also reach ordinary listeners, ASP.NET can forward its trace messages there through the writeToDiagnosticsTrace setting.

The three outward calls need the same treatment, so I put it in one private method, RenderTraced, which takes the name of a part and an Action. It traces the start, runs the action and traces the end. On an exception it writes a warning with the part's name and the exception object, and then uses a bare throw. The original exception and its stack continue upwards, so whatever handles errors above this page receives the same exception as today. Swallowing it would turn a visible failure into a half-empty login page, which is worse than what we have. The catch is deliberately broad, so a thread abort from a response that is ended early would also be traced as a failure. That is acceptable, because the part really did not finish.

Take a request where ReturnUrl is "/admin" and ErrorMessage is null. Today the hidden field is written with that value, the error script is skipped, and the trace receives nothing from this code. With the change the HTML is the same, and the trace gains "ReturnUrl: 6 characters." and "ErrorMessage: empty.", followed by "Rendering AuthForm partial." and "Rendered AuthForm partial.", and then the same pair for the platform extensions.

Now suppose the partial throws an InvalidOperationException. Today that exception simply propagates. With the change it still propagates, but the trace first shows "Rendering AuthForm partial." and then the warning "Rendering AuthForm partial failed." with the exception attached. There is no "Rendered AuthForm partial." entry, and the extensions are never started, so the stopping point is plain.

I record only lengths for ReturnUrl and ErrorMessage. A return URL can carry query values that do not belong in a trace, and an error message on a login page may mention what the user typed. Empty or not, plus a length, is enough to tell whether the controller supplied a value. One limit remains: the warning for a failed part includes the exception's own text, which this page does not control. I accept that, because a failure entry without the exception would be of little use.

The title needs one extra check, because a missing resource probably yields null rather than an exception. Today LoginSystemTitle goes straight into Page.Title, so an empty value passes silently. I read it into a local first, and when it is null or empty I trace a warning that names the current UI culture, since a gap in one language is the likeliest cause. The value is then assigned as before, with no fallback text, because choosing one would change what the page shows.

The two model entries come after the hidden field has been written. By then Model.ReturnUrl has already been read, so a null model still fails at the same point and with the same exception as today. An entry during initialization, after Request.ValidateInput, records that the control tree was built and which MasterPageFile it asked for. A request that shows this entry but no rendering entries stopped somewhere between the two stages.

A test should render the page with tracing enabled and compare the HTML with the output when tracing is off, with trace output to the page itself disabled. It should also make the partial throw, and pin down that the same exception instance arrives at the caller and that the warning names the AuthForm partial. A last case should use a recognisable ReturnUrl and ErrorMessage and assert that neither text appears in the entries of a successful request. Whether the trace viewer keeps the entries of a failed request under our configuration still has to be checked on a running site.

@@ -4,9 +4,13 @@
  * template only attaches a render delegate, so no output is written until the master renders its
  * placeholders. The head delegate sets the localized page title. The content delegate writes a
  * POST form to the Auth controller's Admin action, containing the return URL, an optional error
- * script and the AuthForm partial, and then writes the platform extensions.
+ * script and the AuthForm partial, and then writes the platform extensions. Initialization and
+ * both render delegates also write to the ASP.NET trace of the request, which shows how far the
+ * page got.
  */
 namespace Calvanex.Auth.Views.AuthAdmin {
+    using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.Mvc;
     using System.Web.Mvc.Html;
@@ -21,6 +25,9 @@
     public class AuthSystemUserPage :  
         Calvanex.Core.Mvc.CalvanexViewPage<Calvanex.Auth.ViewModels.AuthSystemUserViewModel>, IRequiresSessionState {
 
+        // All trace entries of this page share this category, so they can be found together.
+        private const string TraceCategory = "AuthSystemUser";
+
         public AuthSystemUserPage() {
             AppRelativeVirtualPath = "~/Views/AuthAdmin/AuthSystemUser.aspx";
         }
@@ -34,6 +41,7 @@
             base.FrameworkInitialize();
             BuildControlTree();
             Request.ValidateInput();
+            Trace.Write(TraceCategory, "Control tree built with master " + MasterPageFile + ".");
         }
 
         private void BuildControlTree() {
@@ -54,7 +62,14 @@
 
         private void RenderHead(HtmlTextWriter output, Control container) {
             output.Write("\n    ");
-            Page.Title = Calvanex.I18N.Calvanex.Auth.LoginSystemTitle;
+            RenderTraced("page title", () => {
+                string title = Calvanex.I18N.Calvanex.Auth.LoginSystemTitle;
+                // An empty title does not fail, so without this entry it would go unnoticed.
+                if (string.IsNullOrEmpty(title)) {
+                    Trace.Warn(TraceCategory, "LoginSystemTitle is empty for UI culture '" + CultureInfo.CurrentUICulture.Name + "'.");
+                }
+                Page.Title = title;
+            });
         }
 
         private void BuildContent(Control container) {
@@ -72,6 +87,10 @@
                 // a"b is written as a&quot;b.
                 output.Write(HttpUtility.HtmlEncode(Model.ReturnUrl));
                 output.Write("\">\n\n    ");
+                // Only lengths are traced, because both texts can hold values that do not belong
+                // in a trace.
+                Trace.Write(TraceCategory, "ReturnUrl: " + DescribeLength(Model.ReturnUrl) + ".");
+                Trace.Write(TraceCategory, "ErrorMessage: " + DescribeLength(Model.ErrorMessage) + ".");
                 // The script is written only when ErrorMessage is neither null nor empty.
                 if (!string.IsNullOrEmpty(Model.ErrorMessage)) {
                     output.Write("<script type=\"text/javascript\">\n        $(function () {\n            $.Calvanex.showNewError(");
@@ -80,10 +99,33 @@
                     output.Write(HttpUtility.JavaScriptStringEncode(Model.ErrorMessage, true));
                     output.Write(");\n        });\n    </script>\n    ");
                 }
-                Html.RenderPartial("AuthForm", Model);
+                RenderTraced("AuthForm partial", () => Html.RenderPartial("AuthForm", Model));
             }
             // This runs after the using block, so the extensions are written outside the form.
-            Platform.RenderExtensions("/calvanex/auth/aes");
+            RenderTraced("platform extensions", () => Platform.RenderExtensions("/calvanex/auth/aes"));
+        }
+
+        /// <summary>
+        /// Runs one part of the page and traces its start and its end. A failure is traced with
+        /// the name of the part and then rethrown, so callers still get the same exception.
+        /// </summary>
+        private void RenderTraced(string part, Action render) {
+            Trace.Write(TraceCategory, "Rendering " + part + ".");
+            try {
+                render();
+            }
+            catch (Exception ex) {
+                Trace.Warn(TraceCategory, "Rendering " + part + " failed.", ex);
+                throw;
+            }
+            Trace.Write(TraceCategory, "Rendered " + part + ".");
+        }
+
+        /// <summary>
+        /// Describes a text for the trace without revealing its content.
+        /// </summary>
+        private static string DescribeLength(string text) {
+            return string.IsNullOrEmpty(text) ? "empty" : text.Length + " characters";
         }
     }
 }
